LastTransferHomeLocation and LastTransferOrigDN can disagree with the name indexer on the same object. When a value is still held only by the lazy parser, the indexer parses it and returns it and Contains reports it, but the typed property hands back the default as if nothing had arrived. The answer even changes once somebody has used the indexer. A typed read should give the parsed value whenever the parser has one, which means that reading the property may now trigger parsing. Values that were set or passed in, including null, must still win, and the default stays for attributes nobody has.

There are three ways to ask this class about an attribute: the two typed properties, the indexer by name, and Contains. All of them start with the properties dictionary, but only the indexer and Contains go on to lazyParser. Each typed getter checks properties.Contains for its own key, returns the stored string if the key is there, and otherwise returns NullValues.GetDefault(typeof(string)). The comment in the LastTransferHomeLocation getter says outright that lazyParser is never consulted there.

That makes the typed property the least trustworthy way in, although it is the one most callers would naturally use. Somebody holding a party object whose attributes have arrived but have not been parsed yet gets the same answer as somebody holding an empty object. Nothing fails; the value is simply reported as absent, and that is hard to notice from the calling side.

A concrete case: the dictionary is empty and the parser holds LastTransferOrigDN with the value 4501. Today Contains("LastTransferOrigDN") is true, and this["LastTransferOrigDN"] calls Parse and returns 4501, assuming Parse stores what it reads in the dictionary, as the indexer already relies on. The LastTransferOrigDN property, read first, returns the NullValues default. Read after the indexer, it returns 4501, because by then the key is in the dictionary. So the result depends on the order of two reads that both look harmless.

With the new lines the property returns 4501 in either order. Its getter calls GetStringAttribute, which calls FetchAttribute. That finds no key in the dictionary, sees that the parser reports the name, calls Parse and then looks in the dictionary again. The key is there, so the string is returned. A second read finds the key at once and never reaches the parser.

The second case I want to hold steady is an explicit null. An object built with null for the home location and 4501 for the other argument has both keys stored, because the constructor assigns both without looking at the values. LastTransferHomeLocation gives null today, not the default, since the test is for the key and not for the value. FetchAttribute keeps that test as its first step, so the property still gives null and the parser is not asked. The same goes for a value assigned through a setter.

The smallest fix would be to paste the indexer's HasAttribute and Parse steps into both typed getters. I don't want that. The present fault exists precisely because the lookup is written out separately in several places and one version has a step the others lack; three copies of the longer sequence invite the same drift again. One private method that brings a name into the dictionary, used by every read, removes the chance to disagree.

Another idea is to have the typed getters call the indexer, this[name], and cast the result. It is short, but the indexer returns null both for a missing key and for a key stored with null. The getter then could not tell when to use the NullValues default and when to hand back the stored null, unless it checked Contains as well. I don't want to assume that the default for string is itself null, so FetchAttribute returns a bool saying whether the dictionary holds the key, and the decision rests on that.

After calling Parse I look in the dictionary again and do not simply return true. The parser reporting a name probably means that Parse will store it, but that contract belongs to CodecLazyParser and still has to be checked. If it ever stored nothing, the typed property would fall back to the default as it does now, and the indexer would return null as it does now. The extra lookup costs very little and happens only on the read that actually parses.

The indexer getter keeps its behaviour. It calls FetchAttribute, ignores the result and returns whatever the dictionary has under the name, which is the same sequence as before: stored key first, then HasAttribute, then Parse, then the dictionary. Contains should stay a pure question and not start parsing, so only its comment changes: it says that the answer is also true before the indexer has called Parse, and from now on the typed getters can be the ones that call it.

Since the same name now goes to the dictionary and to the parser from the typed getters too, I want each of the two names spelled once. At present the literals are repeated in the constructor, the static table, the getters, the setters and the indexer setter. A slip in one of them would compile and turn into a silent default, which is the very symptom being removed. Two private constants with the same texts cover all of these places, and the keys themselves do not change, so anything working through the dictionary or the info table finds the same entries.

The indexer setter only takes the constants. It still compares with string.Compare, still ignores any other name without complaint, and still casts to string, so a value of another type fails with InvalidCastException as today. Whether ignoring unknown names is a good idea is a separate question, and I leave it alone.

There are consequences for callers. A typed read can now do parsing work and add a key to the dictionary, where before it only looked. If Parse throws on bad input, the exception can surface from the property, as it already can from the indexer. Two threads reading a fresh object could also both reach Parse, again as with the indexer. I accept these, because they come with lazy parsing and the alternative is a wrong answer. What should be checked is that Parse does not read the typed properties of its own target while it runs, as that could now loop; it probably only writes.

Objects the parser knows nothing about see no difference. The program creates instances both with the empty constructor and with the two strings. An object from the first, with nothing supplied to its parser, finds no key, gets false from HasAttribute and returns the default. One from the second always has both keys. The comment at the top of the file says that the typed properties use only the dictionary, so it has to be rewritten along with the code.

Tests should pin the order independence first: with a value only in the parser, the typed property gives it on a first read, and the indexer agrees before and after. They should do this for both attributes, since each has its own getter. Next come the cases that must not move: an explicit null from the constructor stays null, a value set before the first read is returned even if the parser holds a different one, and an empty object gives the NullValues default. A last check is that Contains alone leaves the dictionary without the key.

@@ -2,9 +2,10 @@
  * Holds the two string attributes of a last remote party, LastTransferHomeLocation and
  * LastTransferOrigDN, in a per-instance HybridDictionary keyed by attribute name. A static
  * AttributeInfo table, built once per type, describes them to code working through IDataSupport.
- * The typed properties use only the dictionary, falling back to NullValues defaults. The name
- * indexer and Contains also consult a CodecLazyParser created for each instance, and the indexer
- * getter calls Parse for names the dictionary lacks but the parser reports.
+ * The typed properties, the name indexer and Contains all consult the dictionary first and then a
+ * CodecLazyParser created for each instance. Property and indexer reads share one lookup, which
+ * calls Parse for names the dictionary lacks but the parser reports; the typed properties fall
+ * back to NullValues defaults when neither has the name.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 		/// Attribute info table
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		/// <summary>
+		/// Attribute names: the keys of the info table and of the attributes map, and the names
+		/// the parser is asked for
+		/// </summary>
+		private const string HomeLocationName = "LastTransferHomeLocation";
+		private const string OrigDNName = "LastTransferOrigDN";
+
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers = null;
 		public CodecLazyParser LazyParser { get { return lazyParser; } }
@@ -49,8 +58,8 @@
 		) :this() {
 			// Stores both keys even for null arguments, so the typed getters then return null
 			// rather than the NullValues default.
-			properties["LastTransferHomeLocation"] = lastTransferHomeLocation;
-			properties["LastTransferOrigDN"] = lastTransferOrigDN;
+			properties[HomeLocationName] = lastTransferHomeLocation;
+			properties[OrigDNName] = lastTransferOrigDN;
 		}
 		
 		/// <summary>
@@ -58,9 +67,9 @@
 		/// </summary>
 		static LastRemotePartyData() {
 			attrsInfo = new Hashtable();
-			attrsInfo["LastTransferHomeLocation"] =
+			attrsInfo[HomeLocationName] =
 				new AttributeInfo(typeof(string), "AttributeLastTransferHomeLocation", "79", false, false, true, false);
-			attrsInfo["LastTransferOrigDN"] =
+			attrsInfo[OrigDNName] =
 				new AttributeInfo(typeof(string), "AttributeLastTransferOrigDN", "80", false, false, true, false);
 		}
     #region LastRemoteParty Members
@@ -69,17 +78,12 @@
     {
         get
         {
-            // Never consults lazyParser, so a value only the parser knows yields the default here
-            // while the indexer would parse it.
-            if ((properties.Contains("LastTransferHomeLocation")))
-            {
-                return (string)properties["LastTransferHomeLocation"];
-            }
-            return (string)NullValues.GetDefault(typeof(string));
+            // A value only the parser knows is parsed on this read, just as the indexer does it.
+            return GetStringAttribute(HomeLocationName);
         }
         set
         {
-            properties["LastTransferHomeLocation"] = value;
+            properties[HomeLocationName] = value;
         }
     }
 
@@ -87,15 +91,11 @@
     {
         get
         {
-            if ((properties.Contains("LastTransferOrigDN")))
-            {
-                return (string)properties["LastTransferOrigDN"];
-            }
-            return (string)NullValues.GetDefault(typeof(string));
+            return GetStringAttribute(OrigDNName);
         }
         set
         {
-            properties["LastTransferOrigDN"] = value;
+            properties[OrigDNName] = value;
         }
     }
 
@@ -117,37 +117,63 @@
 	override public object this[string name] {
 		get
 		{
-		    if (properties.Contains(name))
-		    {
-		        return properties[name];
-		    }
 		    // Example: reading this["LastTransferOrigDN"] with no stored key but a parser that has
-		    // it runs Parse, then returns whatever properties holds under that name.
-		    if (lazyParser.HasAttribute(name))
-		    {
-		        lazyParser.Parse(name);
-		    }
+		    // it runs Parse, then returns whatever properties holds under that name. A name that
+		    // neither has yields null here, not the NullValues default.
+		    FetchAttribute(name);
 		    return properties[ name ];
         }
 		set
 		{
 			// Only the two exact, case-sensitive names are written; any other name is silently
 			// ignored. A non-string value fails at the cast with InvalidCastException.
-			if( string.Compare( name, "LastTransferHomeLocation" ) == 0 ) {
+			if( string.Compare( name, HomeLocationName ) == 0 ) {
 				properties[ name ] = (string)value;
 			}
-			else if( string.Compare( name, "LastTransferOrigDN" ) == 0 ) {
+			else if( string.Compare( name, OrigDNName ) == 0 ) {
 				properties[ name ] = (string)value;
 			}
 		}
 	}
 
 	override public bool Contains(string name) {
-		// Also true for names only the parser reports, before the indexer has called Parse.
+		// Also true for names only the parser reports, before a typed property or the indexer has
+		// called Parse. Asking does not parse anything itself.
 		return properties.Contains(name)
 			|| lazyParser.HasAttribute(name);
 	}
     #endregion // LastRemoteParty
+
+	/// <summary>
+	/// Brings an attribute that only the parser knows into the attributes map
+	/// </summary>
+	/// <remarks>
+	/// A key already in the map wins, even with a null value: reading a name that was set or
+	/// passed to the constructor never reaches the parser.
+	/// </remarks>
+	/// <returns>true if the map holds the attribute afterwards</returns>
+	private bool FetchAttribute(string name) {
+		if (properties.Contains(name)) {
+			return true;
+		}
+		if (!lazyParser.HasAttribute(name)) {
+			return false;
+		}
+		lazyParser.Parse(name);
+		// Look again rather than assume that Parse has stored a value under this name.
+		return properties.Contains(name);
+	}
+
+	/// <summary>
+	/// Value of a string attribute, or the NullValues default if neither the map nor the
+	/// parser has it
+	/// </summary>
+	private string GetStringAttribute(string name) {
+		if (FetchAttribute(name)) {
+			return (string)properties[name];
+		}
+		return (string)NullValues.GetDefault(typeof(string));
+	}
 
 	/// <summary>
 	/// String representation
